While a pinch is active, the shared 2D input state is not refreshed at all, so click flags, movement deltas, scroll and the multi-select key keep their values from before the pinch. A press that turns into a pinch therefore looks held or freshly started for the whole gesture, and the finger left down afterwards is picked up as the same click. A pinch should end the ongoing click once, as a drag and not a tap, then report no click or movement until that finger lifts or a new touch begins. Scroll and multi-select should stay current throughout.

The first thing Update does after asking CameraController whether the pointer is over UI is to look at structure.zoomPanState.onPinch and return when it is set. That return comes before structure.input is even fetched, so a pinch frame writes nothing to the input state. The comment right below says "Always update", yet the scroll value under it is skipped along with everything else.

Skipping is harmless for values that describe the past, but much of this state describes a single frame. clickStart is meant to be true only on the frame where ApexTouch.touchBegan is true. If the pinch is recognised on the very next frame, clickStart stays true for as long as the two fingers move. The same goes for clickDown, the deltas and rawMouseScroll. AreaModuleController, MinimapController, PreviewController and SketchController each construct a SetInputState, so the frozen values probably reach whatever those four do with clicks.

Take a finger that lands at (100, 200), with clickStart and clickDown true on that frame, and a second finger that starts a pinch on the next. Under the present lines every pinch frame reads clickStart true, clickDown true, clickEnd false, however long it lasts. Under the new lines the first pinch frame reads clickStart false, clickDown false, clickEnd true, didDrag true, with clickUpScreenPosition at (100, 200). The second pinch frame has all three click flags false and both deltas at zero.

I could simply clear every flag when the pinch starts, but then a consumer that began dragging something on clickStart would never see the matching clickEnd. Releasing the click once gives it a proper ending. Marking that release with didDrag matters as much: a press followed by a release without a drag is the natural shape of a tap, and putting two fingers down to zoom must not select or place anything. The release position comes from clickCurrentScreenPosition and not from ApexTouch.touchPos, because during a pinch the reported touch may well jump to the other finger.

The end of the gesture needs care too. Two fingers rarely lift on the same frame, so onPinch can go false while one finger is still down. If normal handling resumed there, that finger would look like a click that never started, and its lift would give a second clickEnd. I therefore keep a flag, waitForRelease, which is set by a pinch and cleared only when a touch begins or when there is neither a touch nor a touch end. The frame where ApexTouch.touchEnded is true still counts as waiting, so the lift is swallowed. The cost is that the leftover finger cannot go straight on to drag; it has to be lifted and put down again, which is what I want here.

Suppose one finger remains for three frames after the pinch and then lifts. On those three frames isTouching is true and touchBegan false, so InterruptClick runs and all click flags stay false. On the lift frame touchEnded is true and the result is the same. One idle frame later the flag drops and the ordinary code runs again. If a new touch begins with no idle frame between, touchBegan clears the flag at once, so a quick tap after a zoom is not lost.

InterruptClick has to be safe to call on every waiting frame. It computes whether a click was open from the flags of the previous frame: started or held, and not already ended. After the first call clickEnd is true, so the second call finds nothing open and clears it. The same condition covers a click that had already ended just before the pinch, which must not end twice. I place the check after the block that resets didDrag and the over-UI flags, so those are tidied during a pinch as well; didDrag survives the releasing frame because InterruptClick sets it afterwards.

The scroll axis and the shift keys have nothing to do with touches, so I read both at the top, before any early exit. The multi-select line moves up from the end of Update with its expression unchanged. When no pinch is involved waitForRelease is never set, and the path through the touch handling is the one we have now.

Tests should pin down a single clickEnd with didDrag true when a press becomes a pinch, none when the pinch starts without a press, silence while the leftover finger stays down and lifts, and a normal clickStart on the next touch. It still has to be checked that nothing in the zoom and pan code relies on clickDown staying true during a pinch; I think that is unlikely, since it has its own onPinch state.

@@ -6,16 +6,20 @@
     public class SetInputState : IUpdateWalkthrough2D
     {
         InputState state;
+
+        // True from the first pinch frame until the remaining finger is lifted or a new touch begins.
+        bool waitForRelease;
         
         public void Update(W2DStructure structure)
         {
             var isOverUI = CameraController.self.IsOverUI();
-            if (structure.zoomPanState.onPinch)
-                return;
 
             // Always update.
             state = structure.input;
             state.rawMouseScroll = Input.GetAxis("Mouse ScrollWheel");
+
+            // Multi-select modifier keys.
+            state.onMultiSelectKey = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
 
             // If our pointer is null, initialize it.
             if (state.pointer == null) state.pointer = new PointerEventData(EventSystem.current);
@@ -28,6 +32,20 @@
             }
             state.wasClickDownOverUI = false;
             state.wasClickUpOverUI = false;
+
+            // A pinch takes over the touch. A finger that stays on the screen afterwards still belongs to the pinch,
+            // so we ignore it until it is lifted or a new touch begins.
+            // Note: The frame in which it is lifted is ignored as well, the click has already been released by then.
+            if (structure.zoomPanState.onPinch)
+                waitForRelease = true;
+            else if (ApexTouch.touchBegan || !(ApexTouch.isTouching || ApexTouch.touchEnded))
+                waitForRelease = false;
+
+            if (waitForRelease)
+            {
+                InterruptClick(isOverUI);
+                return;
+            }
 
             // Set the normal click flags.
             state.clickStart = ApexTouch.touchBegan; 
@@ -67,11 +85,29 @@
                 state.wasClickUpOverUI = isOverUI;
                 state.clickUpScreenPosition = ApexTouch.touchPos;
             }
+        }
 
-            // Multi-select modifier keys.
-            state.onMultiSelectKey = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        // Ends the current click because something else took over the touch.
+        // An ongoing click is released exactly once and counts as a drag, so it is not mistaken for a tap.
+        // When called again in the following frames, the input looks as if nothing touches the screen.
+        void InterruptClick(bool isOverUI)
+        {
+            var wasClicking = (state.clickStart || state.clickDown) && !state.clickEnd;
 
-            
+            state.clickStart = false;
+            state.clickDown = false;
+            state.clickEnd = wasClicking;
+            state.deltaScreenPosition = Vector2.zero;
+            state.deltaWorldPosition = Vector2.zero;
+
+            if (wasClicking)
+            {
+                state.didDrag = true;
+                state.wasClickUpOverUI = isOverUI;
+
+                // The touch position may jump between fingers, so we release at the last known click position.
+                state.clickUpScreenPosition = state.clickCurrentScreenPosition;
+            }
         }
 
 
